Entity accessory actions that accept an invalid target cannot tell "no accessory was given" from "the accessory has no such relative entity"; the failed lookup is silently dropped. Let an action opt in to failing in the second case only. Existing actions must behave as they do today.

OnExecute takes the target's entity, or None when the target does not use one, and passes it to TryFindRelativeEntity, which overwrites accessoryEntity through its out argument. The boolean it returns is thrown away. The comment there says the written value is checked for validity only when invalid targets are not allowed, so an action built with allowInvalidTarget set to true gets no signal that a real accessory lacked the configured relative. For such an action, a missing accessory may be fine while a broken relation is a mistake, and the two cases are merged here.

I want this to be a choice of the concrete action, so it belongs next to allowInvalidTarget as a second optional constructor argument, false by default. Subclasses such as FollowAction and HarvestAction then still compile and keep their behaviour. Failing on every false result would be simpler, but it would change actions that rely on the present leniency, and it would probably also reject a None target, which allowInvalidTarget is meant to admit. So I have to record whether the entity was valid before the helper overwrites the variable.

Take an action with allowInvalidTarget true and a valid target entity whose relative cannot be found. At present the false result is discarded and execution moves on to read AccessoryRequirement. With the new option on, it returns ActionResult.Failure straight after the lookup, before the requirement is considered. With the same action and a target that uses no entity, accessoryEntity starts as None, which I take to be invalid, so execution moves on to the requirement exactly as now.

The early return means an opted-in action reports Failure for a missing relative whatever the requirement would have said; that seems right, as there is no proper entity to judge. A test should pin down three cases: option off with a failed lookup, option on with a failed lookup from a valid entity, and option on with no target entity. Only the second should stop at the lookup.

@@ -19,9 +19,18 @@
         protected abstract ActionResult OnExecute(TState state, Entity<Sim> principal, Entity<Sim> accessoryEntity, ref ActionContext context, ActionDependencies dependencies, ActionThread thread);
         #endregion
 
+        #region Fields
+        // When set, a valid target entity whose relative entity cannot be found fails the action,
+        // even if invalid targets are allowed.
+        private readonly bool mRequireRelativeEntity;
+        #endregion
+
         #region Constructor
-        protected EntityAccessoryActionBase(TActionProvider actionProvider, bool allowInvalidTarget = false)
-            : base(actionProvider, allowInvalidTarget) { }
+        protected EntityAccessoryActionBase(TActionProvider actionProvider, bool allowInvalidTarget = false, bool requireRelativeEntity = false)
+            : base(actionProvider, allowInvalidTarget)
+        {
+            mRequireRelativeEntity = requireRelativeEntity;
+        }
         #endregion
 
         #region Execution
@@ -30,9 +39,14 @@
         {
             //Gets the accessory entity, then resolves its relative entity
             Entity<Sim> accessoryEntity = accessory.UseTargetEntity ? accessory.TargetEntity : Entity<Sim>.None;
-            // The boolean result is ignored; whatever the helper writes to accessoryEntity is then
-            // checked for validity below when invalid targets are not allowed.
-            EntityRelationHelper<Sim>.TryFindRelativeEntity(accessoryEntity, mActionProvider.AccessoryRelativeEntity, out accessoryEntity);
+            bool hadTargetEntity = accessoryEntity.IsValid;
+            // Unless the relative entity is required, a failed lookup is ignored here; whatever the helper
+            // writes to accessoryEntity is checked for validity below when invalid targets are not allowed.
+            bool foundRelative = EntityRelationHelper<Sim>.TryFindRelativeEntity(accessoryEntity, mActionProvider.AccessoryRelativeEntity, out accessoryEntity);
+            if (mRequireRelativeEntity && hadTargetEntity && foundRelative == false)
+            {
+                return ActionResult.Failure;
+            }
 
             //Check the accessory entity for the requirement
             RequirementBase requirement = mActionProvider.AccessoryRequirement;
